A freshly spawned player does not start with the gravity the user chose. When the player is re-created, the TapMoveOption preference is read and mapped to a gravity scale, but that value is never applied. The new player keeps whatever gravity the prefab carries. It only switches to the user's choice later, once something calls one of the restore methods, for example after a pinch. The player should start every life with the preferred gravity. The spawn path and the restore methods should also agree on where that value comes from.

When no player is cached, ReCreatePlayer instantiates the prefab and makes sure it has a CameraLimitsUpdater. It then reads PlayerPrefs.GetInt("TapMoveOption"), passes the result through GameConstants.GetGravityScaleValue, and fetches the Sperm component. After that it does nothing with either: gravity and spermScript are dead locals. The surrounding `if (player != null)` only guards the RaceManager registration. So the newly spawned player runs with the prefab's own GravityScale until RestorOrgSpermAttributes or RestorOrgSpermGravityScale happens to be called. That looks like an intended step that was never finished.

Take a user who saved TapMoveOption as 2. Today the new player falls with the prefab value. The first time a pinch ends and RestorOrgSpermAttributes runs, gravity suddenly becomes GetGravityScaleValue(2). The feel of the game shifts mid-level for no visible reason. With the change, the player starts at GetGravityScaleValue(2), and the later restore writes the same value again, so nothing jumps. If the preference was never saved, GetInt returns 0, and both the spawn and the restores use GetGravityScaleValue(0).

Three places now compute this number with the same two lines: the spawn path and the two restore methods. I want them to share one private helper that reads the preference and maps it. That way the spawn value and the restore value cannot drift apart if the key or the mapping changes. The preference key stays "TapMoveOption" exactly, because saved data depends on it. The helper only wraps the existing two calls, so 0 is still the fallback when the key is unset.

I considered setting gravity in ReCreatePlayer by calling RestorOrgSpermGravityScale right after the spawn. That also works, since player is assigned by then. But it hides a spawn-time decision behind a method whose name and comments describe putting things back after a power-up or a pinch. It would also fetch the Sperm component a second time. Applying the value directly where spermScript is already in hand reads better. The restore methods then become one-line users of the same helper.

For the spawn, I guard on spermScript being non-null before writing GravityScale. Today a prefab without a Sperm component would still be registered with RaceManager and have ResetLayersCollisions called on it. I leave that order untouched. The old redundant `if (player != null)` around RegisterRacer stays as it is. The restore methods keep their existing behaviour: they still assume the cached player has a Sperm and set GravityScale on it immediately.

The value is only applied when ReCreatePlayer actually spawns, meaning the cache is null. Repeated calls while a player exists still do nothing, so this cannot overwrite a gravity set by a power-up or by the kill paths, which pass 40 or 0. A player killed with KillNotDestroy keeps gravity 40 on its own object. Only after destroyPlayer and a fresh spawn does the new instance get the preferred value, which is the behaviour I want.

One thing still has to be checked. Instantiate runs Awake right away but Start only later. If Sperm's own Start assigns GravityScale from the prefab or elsewhere, it would probably overwrite the value set here. RestorOrgSpermAttributes sets the property with an "apply right now" comment, which suggests the setter pushes straight to the body, so I expect the spawn-time assignment to hold. The comment on RestorOrgSpermGravityScale says it follows the same steps as RestorOrgSpermAttributes and maps the preference, 0 when unset. That stays true, because both now go through the helper.

A test should set TapMoveOption, clear the cached player, and call ReCreatePlayer. It should then assert that the spawned Sperm's GravityScale equals GameConstants.GetGravityScaleValue of that option. It should also cover the unset key mapping through 0. A second call to ReCreatePlayer with a player already cached must leave a manually changed GravityScale alone. Finally, the test should confirm that RestorOrgSpermAttributes and RestorOrgSpermGravityScale produce the same value the spawn did.

@@ -123,14 +123,14 @@
 
                 }
 
-                int gravityOptionValue = PlayerPrefs.GetInt("TapMoveOption");//Bring preference for gravity option
-
-
-                float gravity = GameConstants.GetGravityScaleValue(gravityOptionValue);
-
-
-
+                // Starts the new player with the gravity the user picked in the TapMoveOption
+                // preference, the same value the restore methods put back later.
                 Sperm spermScript = player.transform.gameObject.GetComponent<Sperm>();
+                if (spermScript != null)
+                {
+                    spermScript.GravityScale = GetPreferredGravityScale();
+                }
+
                 if (player != null)
                 {
                     // Adds the new player to the race so RaceManager ranks it from the next
@@ -145,6 +145,18 @@
         }
     }
     /// <summary>
+    /// Gravity scale chosen through the TapMoveOption preference, 0 when unset as
+    /// PlayerPrefs.GetInt defaults, mapped by GameConstants.GetGravityScaleValue.
+    /// </summary>
+    private float GetPreferredGravityScale()
+    {
+        //Bring preference for gravity option
+        int gravityOptionValue = PlayerPrefs.GetInt("TapMoveOption");
+
+        return GameConstants.GetGravityScaleValue(gravityOptionValue);
+    }
+
+    /// <summary>
     /// This method is useful when the player exits the level by going to the next, to make sure the sperm is free for collisions in the next level
     /// </summary>
     public void ResetPlayerCollisions()
@@ -252,13 +264,8 @@
         {
             Sperm spermScript = player.transform.GetComponent<Sperm>();
 
-            //Bring preference for gravity option
-            int gravityOptionValue = PlayerPrefs.GetInt("TapMoveOption");
-
-            float gravity = GameConstants.GetGravityScaleValue(gravityOptionValue);
-
             //Apply the gravity scale rigth now.
-            spermScript.GravityScale = gravity;
+            spermScript.GravityScale = GetPreferredGravityScale();
 
         }
     }
@@ -272,13 +279,8 @@
         {
             Sperm spermScript = player.transform.GetComponent<Sperm>();
 
-            //Bring preference for gravity option
-            int gravityOptionValue = PlayerPrefs.GetInt("TapMoveOption");
-
-            float gravity = GameConstants.GetGravityScaleValue(gravityOptionValue);
-
             //Apply the gravity scale rigth now.
-            spermScript.GravityScale = gravity;
+            spermScript.GravityScale = GetPreferredGravityScale();
 
 
 
